Picking the working days of a week in the day view repeats the same index-juggling removal loop for the main filter and its fallback, each tied to a hard-coded last index. Make both filters state plainly which days they keep, without changing the displayed dates.

The working-days branch filters a week of dates twice. The first pass drops every date that fails calendarInfo.IsWorkingDay. If that empties the list, dates is set back to the saved prevDates copy and a second pass drops every date whose weekday is not in calendarInfo.WorkDays. Both passes are hand-written loops from index 6 down to 0 that call RemoveAt, and the first needs a comment to explain why it runs backward. The only thing that differs is the condition, and it sits under the loop mechanics. The literal 6 also ties each loop to a list of exactly seven entries.

List<DateTime> already offers RemoveAll, which takes the condition and handles the index shifting itself, so each pass becomes one statement. I considered a private helper taking a predicate, but it would only wrap RemoveAll. Building a fresh list with a LINQ Where would also work, yet filtering in place stays closest to what the code does now, and the prevDates copy keeps its purpose: the first pass still empties dates itself, so the fallback still needs the untouched week.

Take a week from Monday to Sunday where only Saturday and Sunday fail IsWorkingDay. Today the loop removes index 6, then index 5, and leaves Monday to Friday in order; RemoveAll leaves the same five dates in the same order. If all seven days fail, both versions reach a count of 0 and restore the week. With WorkDays holding Monday to Friday, both then keep those five. If WorkDays is empty too, both end with an empty list, so that case is neither better nor worse.

One small difference is that IsWorkingDay is now asked about the earliest day first instead of the last. That matters only if the call has side effects, which it probably does not. The backward-walk comment no longer applies and goes away. A test should pin an ordinary week, a week with one midweek holiday, and a week made up entirely of holidays, checking both the dates and their order.

@@ -235,27 +235,14 @@
 			{
 				// Copy of the full week, kept for the fallback below.
 				List<DateTime> prevDates = new List<DateTime>(dates);
-				// Walks backward so that RemoveAt does not shift indices still to be checked.
-				for (int i = 6; i >= 0; i--)
-				{
-					if (!calendarInfo.IsWorkingDay(dates[i]))
-					{
-						dates.RemoveAt(i);
-					}
-				}
+				dates.RemoveAll(day => !calendarInfo.IsWorkingDay(day));
 				// if no working days get picked from the given interval, fall back to the work days of the week
 				if (dates.Count == 0)
 				{
 					// When every day fails IsWorkingDay, the filter instead keeps the days whose
 					// weekday is in calendarInfo.WorkDays.
 					dates = prevDates;
-					for (int i = 6; i >= 0; i--)
-					{
-						if (!calendarInfo.WorkDays.Contains(dates[i].DayOfWeek))
-						{
-							dates.RemoveAt(i);
-						}
-					}
+					dates.RemoveAll(day => !calendarInfo.WorkDays.Contains(day.DayOfWeek));
 				}
 
 			}
